The two boot tests that build a temporary game folder are not self-contained. The auto-localization test points the data path at the temporary folder itself. The logo folder the game probably looks for sits next to the data folder, so that lookup lands in the shared parent folder that every run writes into. That test's "Splash 1" check therefore depends on whatever happens to be there. Neither test removes its folder either, so each run leaves copies behind in the temp directory. Each test should run against its own complete, isolated layout and clean up after itself. A failed clean-up must not fail a passing test.

Two tests build a throwaway copy of the game's data under the temp directory. Each uses a fresh GUID-named folder under a common "solvolia-tests" parent. Each then points Application.dataPath at that copy and restores it in a finally block. The logo test builds a layout with a "Data" folder holding Resources and a sibling "logo" folder that stays empty, and sets dataPath to folder/Data. Its comment explains that the empty logo folder is what lets the scene's own splash screens run. The game therefore probably resolves the logo folder relative to the data path, one level up.

The auto-localization test does not follow that layout. It creates Resources directly under the GUID folder and sets dataPath to the GUID folder itself. If the logo folder is found one level above the data path, the game looks in the shared "solvolia-tests" folder. It does not look inside this test's own fresh folder. Take a run where the folder is <temp>/solvolia-tests/abc. Today the data path is <temp>/solvolia-tests/abc, and the logo lookup probably lands on <temp>/solvolia-tests/logo. Every run of every test shares that place, and nothing in the tests guarantees what is in it.

The test then asserts that "Splash 1" is shown. That only holds while the scene's own splash screens run, which is exactly what an absent or empty logo folder allows. So the assertion quietly depends on state outside the folder the test claims to own. The comment about a fresh folder, "so these copies never meet earlier ones", is only true for the logo test.

I want the auto-localization test to build the same shape as the logo test. That means a "Data" folder with Resources/Game.xml and Resources/Localization/en/Texts.xml, plus an empty "logo" folder beside it, with dataPath set to folder/Data. With the same example, the data path becomes <temp>/solvolia-tests/abc/Data. The logo lookup then becomes <temp>/solvolia-tests/abc/logo, which exists and is empty. Game.xml keeps its exact content: language "en" with autoLocalization "true". What the test checks, German from the UI culture with English texts standing in, stays the same. Only where the files live changes.

I considered leaving the layout alone and merely deleting a stray shared logo folder before the test. That would still leave the test reading the shared parent and racing anything else that writes there. Copying the proven layout of the logo test is simpler and makes both tests read the same way.

The second half of the problem is that neither test removes its folder. Every run of the class leaves two GUID folders with copies of Game.xml, Texts.xml and a png. Over many runs the temp directory fills up. The fix belongs in the finally blocks that already exist. Each one first restores Application.dataPath, and CultureInfo.CurrentUICulture in the second case, and then removes the folder recursively. The restore has to come first, so that nothing points into a folder that is being deleted.

Deletion can fail. The game was started from that data path and may still hold a file open, such as the logo png it loaded, until the next Play.Start. On some platforms that makes Directory.Delete throw IOException or UnauthorizedAccessException. If that exception escaped the finally block, it would replace a real assertion failure or turn a passing test into a failing one. Neither is acceptable for housekeeping.

So I put the removal in one small private static helper that swallows exactly those two exception types and nothing else. The file already writes System.Guid fully qualified, so I write System.UnauthorizedAccessException the same way and need no new using. IOException is already covered by the existing System.IO import. Both tests call the same helper, which keeps the two finally blocks symmetrical.

The comment in the logo test about a fresh folder per run stays true, but it now also says that the folder is removed at the end, so the comment matches the behaviour. I add a comment in the auto-localization test explaining why the "Data" and "logo" layout is mirrored. Otherwise the next reader may "simplify" it back to pointing dataPath at the folder. The helper gets a comment saying why failures are ignored.

What the tests should pin down does not change. The logo test still expects Splash 1, then the Create Profile Window and the "gameLogo" sprite. The auto-localization test still expects Game.Instance.Language to be "de", Splash 1 to be shown, and the English "Player" input to stand in. The difference is that these expectations now rest only on files the test itself created. Nothing but the shared "solvolia-tests" folder remains in the temp directory afterwards except when the game still holds a file at that moment. No check is dropped or loosened.

@@ -35,7 +35,8 @@
         public void AnEmptyLogoFolderLeavesTheSplashScreensOfTheSceneAndTheLogoFileOfTheLanguageShows()
         {
             string dataPath = Application.dataPath;
-            // A fresh folder on every run, so these copies never meet earlier ones.
+            // A fresh folder on every run, so these copies never meet earlier ones; it is removed again
+            // at the end.
             string folder = Path.Combine(Path.GetTempPath(), "solvolia-tests", System.Guid.NewGuid().ToString("N"));
             // The logo folder stays empty, so the scene's own splash screens run.
             Directory.CreateDirectory(Path.Combine(folder, "logo"));
@@ -60,6 +61,8 @@
             {
                 // dataPath is shared by every test, so it is restored whatever the asserts do.
                 Application.dataPath = dataPath;
+                // Only once nothing points into the folder any more is it removed.
+                DeleteFolder(folder);
             }
         }
 
@@ -69,14 +72,18 @@
             string dataPath = Application.dataPath;
             CultureInfo culture = CultureInfo.CurrentUICulture;
             string folder = Path.Combine(Path.GetTempPath(), "solvolia-tests", System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "Resources", "Localization", "en"));
+            // The same layout as a real install: the logo folder sits beside the data folder, so the
+            // logo lookup stays inside this fresh folder and never reaches the shared one above it.
+            // It stays empty, so the scene's own splash screens run.
+            Directory.CreateDirectory(Path.Combine(folder, "logo"));
+            Directory.CreateDirectory(Path.Combine(folder, "Data", "Resources", "Localization", "en"));
             // Only the language and autoLocalization are set, and auto localization takes the UI
             // culture.
-            File.WriteAllText(Path.Combine(folder, "Resources", "Game.xml"), "<game language=\"en\" autoLocalization=\"true\" />");
-            File.Copy(Path.Combine(dataPath, "Resources", "Localization", "en", "Texts.xml"), Path.Combine(folder, "Resources", "Localization", "en", "Texts.xml"));
+            File.WriteAllText(Path.Combine(folder, "Data", "Resources", "Game.xml"), "<game language=\"en\" autoLocalization=\"true\" />");
+            File.Copy(Path.Combine(dataPath, "Resources", "Localization", "en", "Texts.xml"), Path.Combine(folder, "Data", "Resources", "Localization", "en", "Texts.xml"));
             try
             {
-                Application.dataPath = folder;
+                Application.dataPath = Path.Combine(folder, "Data");
                 CultureInfo.CurrentUICulture = new CultureInfo("de");
                 Play.Start();
                 Play.Run("wait 0.1");
@@ -90,6 +97,24 @@
                 Application.dataPath = dataPath;
                 // The UI culture is process-wide as well.
                 CultureInfo.CurrentUICulture = culture;
+                DeleteFolder(folder);
+            }
+        }
+
+        // The game may still hold a file of the folder open, and a folder left behind must not turn
+        // a passing test into a failing one or hide the failure of an assert, so a failed removal is
+        // ignored.
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
     }
